Subscribing to and unsubscribing from MessageFormatRequested runs through two nearly identical hand-written retry loops that differ only in whether the handler is combined or removed. That is a lot of delicate concurrent code for an event with no special behaviour, and any fix has to be made twice. Make the event simple to read, keeping thread-safe subscription, the event's public shape and TryFormat's results as they are.

MessageFormatRequested spells out its own add and remove accessors over a private delegate, _messageFormatRequested. Each accessor snapshots that field, computes a new delegate, tries to store it with Interlocked.CompareExchange and goes round again if another thread got there first. The two bodies are the same loop, with Delegate.Combine in one and Delegate.Remove in the other. Neither does anything beyond that: no validation, no notification, no forwarding. So the event carries two copies of subtle code, and a slip in either one could lose a subscription without any visible failure.

I could pull the loop into one shared helper that takes the combining step as a parameter. That removes the duplication but still leaves a hand-written compare-and-swap loop to maintain, plus an extra indirection. An event declared without accessors already has what these loops build: C# supplies a private delegate behind it and accessors that are safe when several threads subscribe at once. Since the accessors add no behaviour of their own, the plain declaration is the better fit, and a short comment can keep the threading guarantee in view for the next reader.

Take an event that holds handler A when a caller adds B. Today the loop reads A, combines it into A followed by B, and stores that if the field still holds A; if another thread has added C meanwhile, it retries from A followed by C. With the plain event the same addition yields A followed by B, and a concurrent C is kept as well. Removing A when it is the only handler leaves null in both forms, and removing a handler that was never added leaves the list as it was.

TryFormat has to follow, because it copies _messageFormatRequested into a local before testing and invoking it. Inside the declaring class the event's name can be read as its delegate, so the local takes its value from MessageFormatRequested instead. The snapshot stays, and with it the protection against an unsubscribe landing between the check and the invoke. With no subscribers the local is null, result is false and the null-conditional call is skipped, exactly as now. The event keeps its name, type and accessibility, so callers still use += and -= unchanged. The only thing that disappears is the private field's name, which matters only to code reaching it by reflection; that is unlikely, but worth a quick search.

Tests should pin down the observable contract rather than the mechanism. A subscribed handler receives the call from TryFormat; after it is removed, TryFormat no longer reaches it; two handlers run in the order they were added; removing an unknown handler disturbs nothing. A test that subscribes many handlers from parallel threads and then checks that each one is invoked once would cover the guarantee the loops exist for.

@@ -17,7 +17,6 @@
         /// </summary>
         private TimeSpan _newSimRepeatInterval = TimeSpan.FromSeconds(3);
 
-        private EventHandler<MessageFormatEventArgs> _messageFormatRequested;
         public IMessageFormatService Formatter;
         public IWriteToConsoleService WriteToConsoleService;
         public IWriteToDebugConsoleService WriteToDebugConsoleService;
@@ -27,38 +26,8 @@
 
         public TimeSpan NewSimRepeatInterval { get => _newSimRepeatInterval; set => _newSimRepeatInterval = value; }
 
-        public event EventHandler<MessageFormatEventArgs> MessageFormatRequested
-        {
-            add
-            {
-                EventHandler<MessageFormatEventArgs> handler;
-                EventHandler<MessageFormatEventArgs> oldHandler = _messageFormatRequested;
-
-                do
-                {
-                    handler = oldHandler;
-                    var newHandler = (EventHandler<MessageFormatEventArgs>)System.Delegate.Combine(handler, value);
-                    // Stores the combined delegate only if the field still equals the snapshot;
-                    // otherwise the current value comes back, the loop retries with it, and a
-                    // concurrent subscription is not lost.
-                    oldHandler = global::System.Threading.Interlocked.CompareExchange(ref _messageFormatRequested, newHandler, handler);
-                } while (oldHandler != handler);
-            }
-            remove
-            {
-                EventHandler<MessageFormatEventArgs> handler;
-                EventHandler<MessageFormatEventArgs> oldHandler = _messageFormatRequested;
-
-                do
-                {
-                    handler = oldHandler;
-                    // Removing a handler that is not present leaves the list unchanged, and
-                    // removing the last one leaves the field null.
-                    var newHandler = (EventHandler<MessageFormatEventArgs>)System.Delegate.Remove(handler, value);
-                    oldHandler = global::System.Threading.Interlocked.CompareExchange(ref _messageFormatRequested, newHandler, handler);
-                } while (oldHandler != handler);
-            }
-        }
+        // Subscribing and unsubscribing are safe from several threads at once.
+        public event EventHandler<MessageFormatEventArgs> MessageFormatRequested;
 
         public bool TryWriteError(string message, Exception exception)
         {
@@ -127,7 +96,7 @@
 
             // Snapshot of the event's delegate so a concurrent unsubscribe cannot null it between
             // the check and the invoke.
-            EventHandler<MessageFormatEventArgs> handler = _messageFormatRequested;
+            EventHandler<MessageFormatEventArgs> handler = MessageFormatRequested;
             bool result = (handler != null);
             handler?.Invoke(this, rv);
             // With no subscribers the args are never passed to anyone, so false is returned
